When a weapon's trigger leaves a target and re-enters it during a single swing, every entry counts as another hit, so jittery contact can strike the same collider several times in a fraction of a second. Weapon nodes offer no way to limit this. Please let designers set, per weapon node in the inspector, a minimum time between hits on the same collider within one attack. A new attack, or disabling and re-enabling the weapon component, should start fresh, and other colliders must be unaffected. It should be off by default so existing prefabs behave as they do now.

Once both binding IDs have left int.MinValue, OnTriggerEnter hands every contact straight to AttackTarget while the owner is alive and active. There is nothing between the ID check and the call that remembers what this weapon has already touched. Unity raises the enter event each time the colliders separate and overlap again, so a blade that grazes a limb, slips out and comes back in produces a second forwarded hit within the same swing. Whether the skill side drops some of these is still to be checked, but this component gives a designer no control over it.

The natural home for the limit is this component, because it is the first point that knows both the collider and the weapon node. A per-node value also matches how weapons differ: a heavy sword may want a long gap, while a spinning blade may want repeated hits at a steady pace. I considered a plain once-per-attack switch, but it would rule out that second weapon, and an interval longer than the swing gives the same result anyway. So I add a public float, mSameColliderHitInterval, in seconds, which Unity serializes and shows in the inspector.

The harder question is what counts as one attack. OnDisable looks like a tempting boundary, but callers start and stop a swing by toggling the enabled flag on BindCollider, and that does not disable this component. The IDs are the better signal. Callers assign mBundingGlobalSkillControllerContextUniqueID for a skill and put mGlobalAttackObjectUniqueID back to an error value at times, so the attack object ID alone may be equal across two skills. I therefore compare both, and forget the remembered times as soon as either differs from the pair they were recorded under.

Take an interval of 0.5 and one attack whose blade enters the same collider at 10.0, 10.2 and 10.6 seconds. Today all three entries reach AttackTarget. With the interval set, 10.0 is forwarded because there is no record, 10.2 is held back because only 0.2 seconds have passed, and 10.6 is forwarded because the gap from 10.0 is 0.6. The held-back contact does not refresh the stored time, so continuous jitter cannot postpone the next hit forever. If the context ID changes before 10.2, that entry goes through as the first of a new attack.

With the default of 0, or any negative value, the check accepts at once and touches no state, so prefabs saved without the field keep forwarding every contact. I keep the time in a dictionary keyed by collider, so hitting a second enemy is never delayed by the first. That also means a character built from several colliders is limited per collider, not as a whole; resolving a collider to its character is not something this component does here, and I would rather not guess at it.

The time is recorded just before the hit is forwarded, not after. If AttackTarget ends up disabling the agent, OnDisable clears the record and nothing writes a stale entry back afterwards. The cost is that a contact the skill side later refuses, for example over the special ID, still occupies the interval. No result from AttackTarget is used at this call, so I accept that.

I use Time.time, so the gap follows scaled game time and stretches with slow motion along with the animation. I qualify it with UnityEngine, since HayUtil is imported too and might carry a type of the same name. OnDisable already drops the special ID, and it is the right place to drop the remembered hits as well, so a re-enabled weapon starts clean.

Tests should pin down the 10.0, 10.2, 10.6 sequence, two colliders hit at the same moment, and a change in each of the two IDs separately letting an early re-entry through. They should also cover a disable and re-enable inside the interval, and an interval of 0 forwarding every contact. One more thing to watch is a combo that reopens the collider under the same pair of IDs: its second stroke is held back if it lands inside the interval, so the value should be chosen with that in mind.

@@ -3,10 +3,13 @@
  * ignores contacts while the owner is dead or inactive, or until both binding IDs have left their
  * int.MinValue default. It then passes the collider, the attack object ID, the context ID and
  * itself to AttackTarget. SetHitSpecialID arms a special ID, and OnDisable clears it again.
+ * mSameColliderHitInterval can hold back repeat hits on one collider within one attack; it is off
+ * by default.
  * BindCollider lazily finds or creates the node's collider and leaves it disabled.
  */
 using HayUtil;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackAgent : iAgentBaseInterface
@@ -40,6 +43,18 @@
     [HideInInspector]
     public int mBundingGlobalSkillControllerContextUniqueID = int.MinValue;
 
+    /// <summary>
+    /// Minimum game time, in seconds, between two forwarded hits on the same collider within one
+    /// attack. Zero or less forwards every contact.
+    /// </summary>
+    public float mSameColliderHitInterval = 0f;
+
+    // Time of the last forwarded hit per collider. Only valid for the attack identified by the
+    // two IDs below.
+    private readonly Dictionary<Collider, float> mLastHitTimes = new Dictionary<Collider, float>();
+    private int mLastHitContextUniqueID = int.MinValue;
+    private int mLastHitAttackObjectUniqueID = int.MinValue;
+
     public override void InitObject()
     {
 
@@ -70,6 +85,9 @@
         if (mBundingGlobalSkillControllerContextUniqueID != int.MinValue &&
             mStaticCharacterAttackAgentUniqueID != int.MinValue)
         {
+            if (!AcceptColliderHit(other))
+                return;
+
             mSkillExecModuleAgentRef.AttackTarget(other, mGlobalAttackObjectUniqueID,
                 mBundingGlobalSkillControllerContextUniqueID, null, this);
         }
@@ -81,6 +99,34 @@
         // re-enable.
         EnableHitSpecialID = false;
         SpecialID = 0;
+        // A re-enabled agent starts with no remembered hits.
+        mLastHitTimes.Clear();
+    }
+
+    /// <summary>
+    /// Decides whether a contact may be forwarded under mSameColliderHitInterval and, if so,
+    /// records its time. A new context ID or attack object ID starts a fresh record.
+    /// </summary>
+    private bool AcceptColliderHit(Collider _other)
+    {
+        if (mSameColliderHitInterval <= 0f)
+            return true;
+
+        if (mLastHitContextUniqueID != mBundingGlobalSkillControllerContextUniqueID ||
+            mLastHitAttackObjectUniqueID != mGlobalAttackObjectUniqueID)
+        {
+            mLastHitTimes.Clear();
+            mLastHitContextUniqueID = mBundingGlobalSkillControllerContextUniqueID;
+            mLastHitAttackObjectUniqueID = mGlobalAttackObjectUniqueID;
+        }
+
+        float lastHitTime;
+        if (mLastHitTimes.TryGetValue(_other, out lastHitTime) &&
+            UnityEngine.Time.time - lastHitTime < mSameColliderHitInterval)
+            return false;
+
+        mLastHitTimes[_other] = UnityEngine.Time.time;
+        return true;
     }
 
     public void SetHitSpecialID(UInt64 _specialID)
